A grade stamp's animation never finishes. After StartAnim, IsAnimFinished stays false however many times Update is called, so a results screen that waits for the stamp would wait forever. DisableSounds also has no effect: a silenced stamp still plays its stamp sound.

Once started, a stamp should finish after a quarter of a second of Update time and stay finished until it is started again or Reset. Reset should put it back to its unstarted state. A silenced stamp should make no sound but finish at the same moment. Stamps that are not silenced should sound as they do today.

The class has a three-value state, EGSS_HIDDEN, EGSS_STAMPING and EGSS_SHOWING, and IsAnimFinished answers true only for the last one. The comment on the first value says a new stamp starts there because the constructor leaves the enum default alone. What I need to find is the code that carries a stamp from the first value to the last, and the methods that ought to do it do not.

StartAnim does one thing: it calls DoSounds. Update has an empty body, so the time it receives is thrown away, and Reset is empty too. A stamp that has been started is therefore in exactly the state it had before, and IsAnimFinished keeps comparing EGSS_HIDDEN with EGSS_SHOWING. The query itself is right; the state behind it simply never moves.

Take a new stamp, call StartAnim, then call Update three times with 0.1. Today the sound plays, the three updates do nothing, and IsAnimFinished returns false after each of them; three hundred updates would give the same answer. With the new lines, StartAnim enters EGSS_STAMPING with the timer at zero, the updates bring it to roughly 0.1, 0.2 and 0.3, and the third passes the 0.25 limit. IsAnimFinished is then false, false and true.

The tempting shortcut is to have StartAnim jump straight to EGSS_SHOWING. That would end the endless wait, but it would report a finished animation in the very call that starts it, and the stamping state would have no purpose. The class already has a timer field and an Update that takes a time delta, so letting time drive the transition uses what the design plainly provides for. Loosening IsAnimFinished to accept other states would be worse, since an unstarted stamp could then claim to be done.

The length of the stamping phase has to come from somewhere, and nothing in these lines gives one. I choose 0.25 and hold it in a named constant beside the timer, so that it can be tuned in one place. I read the delta as seconds, which is probably right for a parameter called fTimeDelta, but the unit still has to be checked against the game loop. If it turned out to be milliseconds, only the constant would need another value.

State and timer belong together: a state entered with a leftover timer would end early. I therefore put both assignments in one small protected method and have StartAnim, Update and Reset all go through it. Writing the pair out three times would work as well, but the next person to add a state could easily forget half of it, and the resulting fault would only show on a second run of the same stamp.

Restarting deserves a decision. Today every StartAnim call plays the sound, whatever came before, and I keep that. A call during stamping or after showing begins the phase again from zero, so IsAnimFinished goes back to false until the new run ends. Ignoring a second call would also be defensible, but it would take away a sound that callers get now.

Update acts only while the stamp is stamping. A hidden stamp that is updated every frame must not creep towards being finished, and one that is already showing should stay there without its timer growing. The puzzle mode updates its level and moves stamps as well as starting them, so a per-frame call before the start is quite likely, and the early return makes that harmless. A zero delta, as in a pause, leaves the timer where it is.

A large delta is handled by the same comparison. It is greater-or-equal, so a single update of exactly 0.25 finishes the stamp, and so does one of 2.0 after a long frame. The excess is dropped, because EGSS_SHOWING has no length of its own for it to count towards.

Reset gets the obvious meaning of returning to EGSS_HIDDEN with a cleared timer. I limit it to the animation. Grade, scale, alpha and the sound switches are configuration, and wiping them would surprise a caller who only wants to play the stamp once more. The puzzle mode sets an alpha of 0.7 on stamps and passes GetAlpha on to its dialog, so none of the new code touches m_fAlpha.

The second fault sits in the same start path. DoSounds calls PlayEffect without looking at m_bSoundsDisabled, although the comment beside the field describes DisableSounds as what sets that flag. With the flag set, StartAnim today still plays pStampSFX at full volume; with the new check at the top of DoSounds it returns before reaching the resources. I want this settled together with the timing, because silence must not alter when a stamp finishes. Placing the check in DoSounds rather than around the whole of StartAnim guarantees that, as the state change happens regardless of the flag.

The cheer switch stays as it is. DoSounds plays only the stamp sound, so there is no cheer for m_bCheerSoundDisabled to hold back, and adding one would change what existing screens sound like. For the same reason the stamp sound keeps its moment, at the start and not at the end of the phase, along with its present arguments. A stamp that is not silenced sounds exactly as before.

Several comments need to follow. The one on pStampSFX says the effect is played each time StartAnim runs and must therefore be loaded, which is no longer true for a silenced stamp. The note in StartAnim about m_pResources having to be non-null gets the same qualification, since the early return skips that access. The description at the top of the file should say that Update has to be called for the animation to end, because a caller who only polls would still wait forever.

A test should pin down that a new stamp is unfinished and stays so under updates alone, that a started one is unfinished after 0.1 and finished after a total clearly past 0.25, and that further updates leave it finished. It should then check that both Reset and a second StartAnim make it unfinished again, and that the second run needs the full time. Creating a stamp with null resources and sounds disabled gives a convenient way to run all of this without audio, and it also proves that the switch is honoured, because reaching PlayEffect would throw on the null reference.

@@ -1,8 +1,11 @@
 /*
  * Grade stamp widget for results screens. A CGradeStamp keeps a reference to a shared
  * SGradeStampResources bundle, plus its own grade, scale, priority, state, timer, alpha and sound
- * switches. Callers configure it through the setters, call StartAnim to play the stamp sound, and
- * poll IsAnimFinished, which is true only once the state is EGSS_SHOWING. SetAlpha stores the
+ * switches. Callers configure it through the setters, call StartAnim to play the stamp sound and
+ * begin the stamping phase, and call Update every frame to run that phase out. IsAnimFinished can
+ * be polled meanwhile; it is true only once the state is EGSS_SHOWING, which Update enters when the
+ * stamping time is over. Reset puts the stamp back to EGSS_HIDDEN. DisableSounds silences the stamp
+ * sound without changing when the animation finishes. SetAlpha stores the
  * opacity and GetAlpha reads it back; other code uses that value to draw matching stars.
  */
 using Sce.PlayStation.Core;
@@ -18,8 +21,8 @@
 		public Galbenor.SParticleEffect[]	apSparklePFX;
 		public Galbenor.SParticleEffect		pStampPFX;
 		/// <summary>
-		/// Played by DoSounds each time StartAnim runs, so it must be loaded before any stamp using
-		/// this bundle is animated.
+		/// Played by DoSounds each time StartAnim runs on a stamp whose sounds are not disabled, so
+		/// it must be loaded before any such stamp using this bundle is animated.
 		/// </summary>
 		public Galbenor.SSoundEffect		pStampSFX;
 		public Galbenor.SSoundEffect[]		apGradeSFX;
@@ -33,10 +36,16 @@
 		{
 			/// <summary>
 			/// m_eState starts here because the constructor leaves it at the enum default, which is
-			/// the first member, so IsAnimFinished reports false for a new stamp.
+			/// the first member, so IsAnimFinished reports false for a new stamp. Reset returns here.
 			/// </summary>
 			EGSS_HIDDEN,
+			/// <summary>
+			/// Entered by StartAnim; Update leaves it once STAMPING_DURATION has passed.
+			/// </summary>
 			EGSS_STAMPING,
+			/// <summary>
+			/// The animation is over. Lasts until the next StartAnim or Reset.
+			/// </summary>
 			EGSS_SHOWING,
 		}
 
@@ -48,6 +57,13 @@
 		protected float					m_fScale;
 		protected uint					m_nPriority;
 		protected CGradeStamp.EGradeStampState			m_eState;
+		/// <summary>
+		/// Length of the EGSS_STAMPING phase, in the same unit as the time delta given to Update.
+		/// </summary>
+		protected const float			STAMPING_DURATION = 0.25f;
+		/// <summary>
+		/// Time spent in the current state. Only counted while stamping, and cleared by SetState.
+		/// </summary>
 		protected float					m_fTimer;
 		protected float					m_fAlpha;
 		/// <summary>
@@ -74,8 +90,24 @@
 		}
 
 		//--------------------------------------------
+		/// <summary>
+		/// Advances the stamping phase. Must be called regularly after StartAnim, otherwise
+		/// IsAnimFinished never becomes true.
+		/// </summary>
 		public void				Update(float fTimeDelta)
 		{
+			// A hidden stamp waits for StartAnim and a showing one is already done, so time only
+			// matters in between.
+			if (m_eState != EGradeStampState.EGSS_STAMPING)
+			{
+				return;
+			}
+
+			m_fTimer += fTimeDelta;
+			if (m_fTimer >= STAMPING_DURATION)
+			{
+				SetState(EGradeStampState.EGSS_SHOWING);
+			}
 		}
 
 		//--------------------------------------------
@@ -85,9 +117,13 @@
 		}
 
 		//--------------------------------------------
+		/// <summary>
+		/// Returns the stamp to its unstarted state. Only the animation is reset; the configured
+		/// values, such as the alpha and the sound switches, are kept.
+		/// </summary>
 		public void				Reset()
 		{
-
+			SetState(EGradeStampState.EGSS_HIDDEN);
 		}
 
 		//--------------------------------------------
@@ -142,13 +178,22 @@
 			pvPos = Vector2.Zero;
 		}
 		//--------------------------------------------
+		/// <summary>
+		/// Starts the stamping phase from the beginning, also when the stamp is already stamping or
+		/// showing.
+		/// </summary>
 		public void				StartAnim()
 		{
-			// Starting the animation plays the stamp sound at once, so m_pResources must be
-			// non-null here or DoSounds throws.
+			SetState(EGradeStampState.EGSS_STAMPING);
+
+			// Starting the animation plays the stamp sound at once, so unless the sounds are
+			// disabled m_pResources must be non-null here or DoSounds throws.
 			DoSounds();
 		}
 		//--------------------------------------------
+		/// <summary>
+		/// True from the Update that ends the stamping phase until the next StartAnim or Reset.
+		/// </summary>
 		public bool				IsAnimFinished()
 		{
 			return m_eState == EGradeStampState.EGSS_SHOWING;
@@ -160,8 +205,25 @@
 		}
 
 		//--------------------------------------------
+		/// <summary>
+		/// Changes the state and clears the timer with it, so that no state begins with time left
+		/// over from the one before.
+		/// </summary>
+		protected void			SetState(EGradeStampState eState)
+		{
+			m_eState = eState;
+			m_fTimer = 0.0f;
+		}
+
+		//--------------------------------------------
 		protected void			DoSounds()
 		{
+			// Checked before m_pResources is touched, so a silenced stamp needs no loaded sound.
+			if (m_bSoundsDisabled)
+			{
+				return;
+			}
+
 			Galbenor.LlSound.PlayEffect(m_pResources.pStampSFX, 1.0f, 1.0f, false, Galbenor.ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
 		}
 	}
